The coefficient grid gives no sign of which values have been edited but not yet applied. The send button transmits the stored coefficients rather than the grid, so after editing a value and pressing send without applying first, the device silently gets the old numbers. The reset button next to the grid does nothing at all. Edited cells should stand out until they are applied or discarded. Sending while edits are pending should ask for confirmation first. The reset button should throw away unapplied edits. After applying, the grid should show exactly what was stored.

Today the grid and the stored coefficients drift apart without any visible sign. Mag_Config_Load fills one row per entry of MagCalCoe.MagCoeStr, with the value column taken from MagCalCoe.MagCoe[i].ToString(). After that, typing in a cell changes only the grid. MagConOk_Click copies the cells back into MagCalCoe.MagCoe. SendMagCon_Click builds its frame from MagCalCoe.MagCoe, not from the grid. The only places that warn about this are code comments, so someone who edits a value and then presses send gets no hint that the device received the old value.

MagResetCon_Click is an empty handler. It is probably wired to a button on the form, and by its name it is meant to reset the configuration. The most useful meaning it can have here, without inventing new defaults, is "discard what I typed and show the stored values again". I do not want it to reset to 1. The import treats 1 as the fallback for a missing key, but it is not a real factory default, and turning every coefficient into 1 with a single click would be far more destructive than the user expects.

The central idea is a per-cell "pending" notion: a value cell whose content is not what MagCalCoe.MagCoe holds for that row. IsMagCellPending(row) answers that. An empty or null cell is always pending. A cell whose text equals MagCoe[row].ToString() is not pending. Otherwise the text is parsed with float.TryParse. It is pending if parsing fails or the parsed number differs from the stored float. I check the string before parsing on purpose. The grid was filled with ToString(), and depending on the runtime a float's default text may not parse back to the identical float. The string check keeps an untouched cell from being flagged. The numeric check means that typing "1.50" over a stored 1.5 is not flagged either, because applying it would change nothing.

Non-numeric text is treated as pending even when the stored value is already 1. Applying would store 1 and leave the coefficient unchanged, but the grid would be showing text that does not match what the device gets. Shading it draws the eye to exactly the cell that needs attention.

The marking itself is a background colour on the value cell, Color.LightYellow for pending and Color.Empty otherwise. That needs System.Drawing among the usings. The form project necessarily references that assembly, and Color does not clash with anything from System.Windows.Forms. A handler on MagCalDataView.CellValueChanged recomputes the mark for column 1. It ignores other columns, negative row indices and rows beyond MagCoeStr.Length, so it never indexes past the coefficient arrays.

I subscribe to the event in Load, after the fill loop and after AllowUserToAddRows is switched off, rather than relying on the designer. Subscribing in code keeps the whole feature in this one place. Doing it after the fill means the initial Rows.Add and value assignments do not run the handler against a half-built grid. Load runs once per form instance, so the handler is attached once.

ShowStoredMagCoe is the single routine that makes the grid agree with MagCalCoe.MagCoe. For each row, up to both MagCoeStr.Length and RowCount, it writes MagCoe[i].ToString() into column 1 and clears the background. Writing the value triggers CellValueChanged, and the handler finds the cell not pending and clears the colour anyway. The explicit clear afterwards only makes the result independent of that round trip. I keep this routine separate from the Load loop because Load also adds rows, while reset and apply must only rewrite values in rows that already exist.

MagResetCon_Click calls EndEdit on the grid first and then ShowStoredMagCoe. EndEdit matters when the cursor is still in a cell: without it, the text being typed could survive in the editing control while the underlying value is replaced. Whatever EndEdit commits is overwritten on the next line anyway. Reset does not touch MagCalCoe or the file, so it has no side effect beyond the grid.

MagConOk_Click now calls ShowStoredMagCoe after its loop and before Mag_File.ExportMagFile, and its opening comment is corrected because it claimed nothing is shown to the user. This is a visible change. Before, a cell containing "abc" was stored as 1 while the grid went on showing "abc". Now the grid shows "1" right after Apply, which is honest about what was stored and what will be sent. The stored values, the export and the log line stay exactly as they are. One edge case: the existing RowCount > 1 condition means that with a single-coefficient table nothing is stored. The refresh then puts back the old value and visibly discards the edit. That is at least truthful, and I leave the condition alone.

SendMagCon_Click gets a confirmation inside the SerialConnectFlag branch, before any buffer work. CountPendingMagCells counts pending rows. If any exist, a Yes/No MessageBox tells the user how many edits are unapplied and that the stored values will be sent. Anything but Yes returns without writing to the port. If nothing is pending, nothing is asked and the frame is built exactly as before. The header, the little-endian float payload, the length bytes and the checksum are not touched. When the port is not connected, the method still does nothing and shows nothing, since the check sits inside the existing if.

I considered making send apply the grid itself, which would remove the surprise entirely. But that would silently rewrite MagCalCoe.MagCoe and the coefficient file on every send. The split between Apply and Send is clearly deliberate in this form: the file header and the SendMagCon comments both describe it. Asking is the smaller step, and the user keeps control. I also considered blocking the send outright. That would stop people from deliberately resending the stored set while a half-finished edit sits in the grid.

Here is a worked example. Take a stored coefficient of 1.5 shown as "1.5". Today, typing "2" and pressing send transmits 1.5 without comment. With the change, the cell turns light yellow and send asks "有1项修改尚未应用，将发送已保存的参数，是否继续？". Yes sends 1.5 and No sends nothing. After Apply, MagCoe holds 2, the grid shows "2" unshaded, and send goes straight through. Typing "abc" into a row stored as 1 shades it. Apply stores 1 as before, and the grid now reads "1" instead of "abc".

A test should pin down the pending rule: the stored text itself, an equal number in other text, a different number, an empty cell and garbage text. It should check that reset restores the stored text and clears every mark without changing MagCalCoe. It should check that Apply leaves no shaded cell and shows the stored, normalised values. Finally, it should check that send with pending edits does not write to the port when the answer is No, and builds the same frame as before when the answer is Yes or nothing is pending.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -70,6 +71,9 @@
             MagCalDataView.Columns[0].ReadOnly = true;      
             //不可添加行
             MagCalDataView.AllowUserToAddRows = false;
+            // Edit marks start only now, after the grid holds the stored values; from here on a
+            // value cell that differs from MagCalCoe.MagCoe is shaded until Apply or reset.
+            MagCalDataView.CellValueChanged += MagCalDataView_CellValueChanged;
 
             //导出磁强计配置参数
             Mag_File.ExportMagFile();
@@ -79,8 +83,8 @@
         //应用设置
         private void MagConOk_Click(object sender, EventArgs e)
         {
-            // Each coefficient is overwritten from its grid row; nothing is shown to the user, and
-            // the file is rewritten afterwards.
+            // Each coefficient is overwritten from its grid row; afterwards the grid is redrawn
+            // from the stored values, which clears the edit marks, and the file is rewritten.
             for (ushort i = 0; i < MagCalCoe.MagCoeStr.Length; i++)
             {
                 // Storing happens only while the grid holds more than one row; once Load has
@@ -101,6 +105,9 @@
                 }
             }
 
+            // The grid now shows what was stored, so a cell replaced by 1 reads 1 from here on.
+            ShowStoredMagCoe();
+
             //导出磁强计配置参数
             Mag_File.ExportMagFile();
             LogGenFile.WriteLogFile("Mag_Data_Export");
@@ -161,12 +168,22 @@
 
         /// <summary>
         /// Sends every stored coefficient in one frame with ID byte '0' (0x30) and frame type 0x00.
-        /// When Define.SerialConnectFlag is false it does nothing and shows nothing.
+        /// When Define.SerialConnectFlag is false it does nothing and shows nothing. While grid
+        /// edits are unapplied it asks first, and sends nothing unless the answer is Yes.
         /// </summary>
         private void SendMagCon_Click(object sender, EventArgs e)
         {
             if (Define.SerialConnectFlag)
             {
+                // Grid edits that Apply has not stored yet would not be in this frame, so the
+                // user is asked before the stored values go out.
+                int PendingNum = CountPendingMagCells();
+                if (PendingNum > 0 && MessageBox.Show("有" + PendingNum.ToString() + "项修改尚未应用，将发送已保存的参数，是否继续？",
+                    "发送提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
                 //准备发送数据
                 byte[] sendBuffer = new byte[500];	//设置深度
                 ushort i = 0;	//已经发送的字节数
@@ -359,9 +376,71 @@
             
         }
 
+        /// <summary>
+        /// Discards unapplied grid edits: every value cell is shown again from MagCalCoe.MagCoe
+        /// and its edit mark is cleared. Nothing is stored or written to the file.
+        /// </summary>
         private void MagResetCon_Click(object sender, EventArgs e)
         {
-
+            // A cell still in edit mode is closed first so its text cannot survive the reset.
+            MagCalDataView.EndEdit();
+            ShowStoredMagCoe();
+        }
+
+        /// <summary>
+        /// Writes MagCalCoe.MagCoe back into the value column row by row and clears every edit
+        /// mark, so the grid shows exactly what Apply stored and SendMagCon sends.
+        /// </summary>
+        private void ShowStoredMagCoe()
+        {
+            for (int i = 0; i < MagCalCoe.MagCoeStr.Length && i < MagCalDataView.RowCount; i++)
+            {
+                MagCalDataView.Rows[i].Cells[1].Value = MagCalCoe.MagCoe[i].ToString();
+                MagCalDataView.Rows[i].Cells[1].Style.BackColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A value cell is pending when it holds neither the text shown for the stored coefficient
+        /// nor a number equal to it. Empty or non-numeric text is always pending.
+        /// </summary>
+        private bool IsMagCellPending(int row)
+        {
+            object CellObj = MagCalDataView.Rows[row].Cells[1].Value;
+            string CellValue = CellObj == null ? null : CellObj.ToString();
+            if (string.IsNullOrEmpty(CellValue))
+            {
+                return true;
+            }
+            if (CellValue == MagCalCoe.MagCoe[row].ToString())
+            {
+                return false;
+            }
+            return !float.TryParse(CellValue, out float CellNum) || CellNum != MagCalCoe.MagCoe[row];
+        }
+
+        private int CountPendingMagCells()
+        {
+            int PendingNum = 0;
+            for (int i = 0; i < MagCalCoe.MagCoeStr.Length && i < MagCalDataView.RowCount; i++)
+            {
+                if (IsMagCellPending(i))
+                {
+                    PendingNum++;
+                }
+            }
+            return PendingNum;
+        }
+
+        // Shades a value cell while it differs from the stored coefficient of its row.
+        private void MagCalDataView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != 1 || e.RowIndex < 0 || e.RowIndex >= MagCalCoe.MagCoeStr.Length)
+            {
+                return;
+            }
+            MagCalDataView.Rows[e.RowIndex].Cells[1].Style.BackColor =
+                IsMagCellPending(e.RowIndex) ? Color.LightYellow : Color.Empty;
         }
 
         /// <summary>
